The support page is meant to let people move between the technical and the commercial text, but the two blocks that act as the switch never reach the screen, so the commercial text cannot be opened by tapping. Show the switch as a bar above the text: two equal halves across the page width, captioned from the start, readable, and outlined so the unselected half stands out. When the current language has no commercial text, hide the bar and show the technical text, even if the commercial side was open before. Colours and tap behaviour otherwise stay as they are.

The constructor builds all the parts of a switch and then leaves them off the page. It creates switchLeftLayout and switchRightLayout, gives each a tap recogniser, and puts leftLabel and rightLabel inside them. Right after that it goes on to create the web view. At no point do the blocks themselves become children of mainLayout, which is created as a bare RelativeLayout with only its layout options set.

The result is that a user only ever sees the technical body. commercialShown starts as false, the initial source is BodyTech, and the only route to BodyComm is switchClick(1), which sits behind a tap on a block that is not in the visual tree. The program hosts this view as new SupportPage() set as the Content of a ContentPage, so nothing there picks a side either. The cause is simply the missing placement; the click handling itself is sound.

The natural home for the blocks is mainLayout, because it already exists as a field and has options that suit a strip at the top: start vertically, fill horizontally. I could swap it for a Grid with two star columns, but that means changing the type of an existing field for no gain. RelativeLayout can express two halves with a width constraint relative to its parent, so I keep it and give it its children.

The size requests on the blocks do not survive being shown. Each asks for a height of 24 with a padding of 4 on every side, which leaves 16 units for a label with a font size of 18, so the captions would probably be clipped. A fixed width of 120 also leaves a gap or a squeeze depending on the device. I drop both requests and let constraints decide the size, with a bar height of 40.

Take a page 320 units wide. The left block sits at x 1 with width 320 / 2 - 1, which is 159, and the right block sits at x 160 with the same width, ending at 319. Both are 38 high inside a bar of 40. That leaves one unit of the bar's own colour on every outer side, and the padding leaves 30 units for the caption. Under the present lines the same page shows no blocks at all.

That one-unit rim is deliberate. The unselected block is white with orange text, and on a white page it would look like loose text and not half of a control. Giving mainLayout the orange background and insetting the blocks draws an outline without any extra view. The bar needs an explicit HeightRequest for this: the children end at 39, so a height measured from them alone would lose the bottom edge.

Captions need some care too. At present the label texts are filled only in OnAppearing, which does no harm while nobody can see them. Once the bar is visible, a first frame with two empty blocks would look broken, and the order in which the page's Appearing event and this view's renderer arrive may well differ between platforms. I therefore fill the captions in the constructor as well, through one private method that OnAppearing also uses. Long translations at half a screen width can overflow, so both labels truncate at the tail and centre vertically.

Showing the switch raises a question that did not matter before: what if a language has no commercial body? A tap would then load an empty page. I prefer to hide the whole bar in that case, since a switch with one destination is of no use. The test is whether BodyComm is null, empty or only white space. Hiding mainLayout itself, and not the two blocks, lets the surrounding stack give the space back to the web view.

The harder case is a change of language while the commercial side is open. OnAppearing today looks only at commercialShown: if it is true, it loads BodyComm whatever that holds. With an empty BodyComm and commercialShown true, the present lines give a blank web view, and with the bar hidden there would be no way back. The new lines check both conditions and go through switchClick(0), which loads BodyTech, paints the left half as selected and records the technical side.

Going through switchClick in OnAppearing is better than keeping a second copy of the source assignments there. The existing branch reloads the body but never touches colours, which is fine as long as the side cannot change during an appearance. Now it can, and colours, body and flag have to move together. With commercialShown true and a filled BodyComm, the call becomes switchClick(1): same body as before, colours set to what they already are, flag still true.

The colour assignments move into a small method that takes the side, because the constructor needs the same starting state that switchClick produces. The two hex values become named fields, since the outline uses one of them as well. The constructor then asks for the technical colouring once both labels exist, instead of repeating four literals that have to agree with the click handler. The visible colours are unchanged: #ef6c0e and #ffffff in the same roles.

switchClick is public, so its odd cases have to hold. switchClick(0) and switchClick(1) paint and load as they do now. switchClick(2) currently falls through both branches, leaves the colours and the source alone, and sets commercialShown to false; the single condition on 0 or 1 keeps exactly that, and the comment describing it stays true. A direct switchClick(1) with an empty commercial body also still loads that body, because the fallback belongs to the appearance and not to the click.

Labels that were never found are not something I change. The constructor already reads BodyTech from supportPageLabels when it creates the web view, so a null there fails today and fails the same way a few statements earlier. The header comment and the summary on OnAppearing do need to mention the hidden bar and the fallback, otherwise they would claim that the recorded side is always reloaded.

A test should pin down a few things: after construction with both bodies present, the bar is visible, holds two children and has both captions. After switchClick(1) and an appearance with the same labels, BodyComm is still the source. After switchClick(1) and an appearance whose labels have an empty BodyComm, the bar is hidden, the source is BodyTech and the left half is orange. A later appearance with a filled BodyComm should show the bar again, still on the technical side. The clipping and the outline have to be checked by eye on a narrow device.

@@ -1,11 +1,12 @@
 /*
  * Shows support HTML in a WebView that switches between a technical body and a commercial body,
- * both taken from the support labels for the stored language. Two tappable blocks act as a switch.
+ * both taken from the support labels for the stored language. Two tappable blocks in a bar above
+ * the WebView act as a switch; the bar is hidden while the labels have no commercial body.
  * Each tap goes through switchClick, which swaps the blocks' colours, loads the matching body and
  * records the side in commercialShown. A ContentView raises no appearing events of its own, so
  * when its Renderer property changes the view subscribes to the Appearing and Disappearing events
  * of its nearest enclosing ContentPage. On each appearance the labels are fetched again and the
- * recorded side is reloaded.
+ * recorded side is reloaded, or the technical one when there is no commercial body.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,22 @@
 
 		private StackLayout switchRightLayout;
 
+		/// <summary>
+		/// The bar above the WebView that holds the two switch blocks side by side.
+		/// </summary>
 		private RelativeLayout mainLayout;
+
+		private const double SwitchHeight = 40;
+
+		private const double SwitchBorder = 1;
+
+		/// <summary>
+		/// Fills the selected block and the bar's outline, and colours the unselected text;
+		/// SwitchBackColor fills the unselected block and colours the selected text.
+		/// </summary>
+		private static readonly Color SwitchColor = Color.FromHex("#ef6c0e");
+
+		private static readonly Color SwitchBackColor = Color.FromHex("#ffffff");
 
 		private Label leftLabel;
 
@@ -117,17 +133,20 @@
 					Margin = new Thickness(16, 16, 16, 0)
 				};
 
-				mainLayout = new RelativeLayout { VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.FillAndExpand };
-
-				// The left block starts selected (orange fill, white text) and the right one
-				// unselected, matching what switchClick(0) sets and the technical body loaded
-				// below.
+				// The blocks are inset in the bar, so its own colour shows as an outline that sets
+				// the unselected half off from the page.
+				mainLayout = new RelativeLayout
+				{
+					VerticalOptions = LayoutOptions.Start,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					HeightRequest = SwitchHeight,
+					BackgroundColor = SwitchColor
+				};
+
+				// The blocks get their size from the constraints and their colours from
+				// PaintSwitch, both further down.
 				this.switchLeftLayout = new StackLayout
 				{
-					WidthRequest = 120,
-					HeightRequest = 24,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					BackgroundColor = Color.FromHex("#ef6c0e"),
 					Padding = new Thickness(4, 4, 4, 4)
 				};
 
@@ -140,10 +159,6 @@
 
 				this.switchRightLayout = new StackLayout
 				{
-					WidthRequest = 120,
-					HeightRequest = 24,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					BackgroundColor = Color.FromHex("#ffffff"),
 					Padding = new Thickness(4, 4, 4, 4)
 				};
 
@@ -152,13 +167,14 @@
 					Command = new Xamarin.Forms.Command(switchRClick)
 				});
 
-				// The switch labels get no text here; OnAppearing fills them from the current
-				// labels.
+				// The switch labels get their text from UpdateSwitch, below and on each
+				// appearance.
 				this.leftLabel = new MyLabel
 				{
 					FontSize = 18,
 					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = Color.FromHex("#ffffff")
+					VerticalOptions = LayoutOptions.CenterAndExpand,
+					LineBreakMode = LineBreakMode.TailTruncation
 				};
 			} catch (Exception) {
 				
@@ -168,7 +184,8 @@
 			{
 				FontSize = 18,
 				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = Color.FromHex("#ef6c0e")
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 
 			// Starts on the technical side, consistent with the initial BodyTech source.
@@ -176,6 +193,21 @@
 
 			switchLeftLayout.Children.Add(leftLabel);
 			switchRightLayout.Children.Add(rightLabel);
+
+			// Each block takes half of the bar, less the outline on its outer sides.
+			mainLayout.Children.Add(switchLeftLayout,
+				Constraint.Constant(SwitchBorder),
+				Constraint.Constant(SwitchBorder),
+				Constraint.RelativeToParent(parent => parent.Width / 2 - SwitchBorder),
+				Constraint.Constant(SwitchHeight - 2 * SwitchBorder));
+			mainLayout.Children.Add(switchRightLayout,
+				Constraint.RelativeToParent(parent => parent.Width / 2),
+				Constraint.Constant(SwitchBorder),
+				Constraint.RelativeToParent(parent => parent.Width / 2 - SwitchBorder),
+				Constraint.Constant(SwitchHeight - 2 * SwitchBorder));
+
+			PaintSwitch(false);
+			UpdateSwitch();
 
 			webView = new SupportWebView
 			{
@@ -230,28 +262,13 @@
 			// Any value other than 0 or 1 changes neither colours nor source but still sets
 			// commercialShown to false; for example, switchClick(2) leaves the view as it was and
 			// records the technical side.
-			if (x == 0)
-			{
-				leftLabel.TextColor = Color.FromHex("#ffffff");
-				this.switchLeftLayout.BackgroundColor = Color.FromHex("#ef6c0e");
-				rightLabel.TextColor = Color.FromHex("#ef6c0e");
-				this.switchRightLayout.BackgroundColor = Color.FromHex("#ffffff");
+			if (x == 0 || x == 1)
+			{
+				PaintSwitch(x == 1);
 
 				webView.Source = new HtmlWebViewSource
 				{
-					Html = supportPageLabels.BodyTech
-				};
-			}
-			else if (x == 1)
-			{
-				leftLabel.TextColor = Color.FromHex("#ef6c0e");
-				this.switchLeftLayout.BackgroundColor = Color.FromHex("#ffffff");
-				rightLabel.TextColor = Color.FromHex("#ffffff");
-				this.switchRightLayout.BackgroundColor = Color.FromHex("#ef6c0e");
-
-				webView.Source = new HtmlWebViewSource
-				{
-					Html = supportPageLabels.BodyComm
+					Html = x == 1 ? supportPageLabels.BodyComm : supportPageLabels.BodyTech
 				};
 			}
 
@@ -263,7 +280,8 @@
 		/// <summary>
 		/// Runs when the enclosing page appears. It re-reads the labels for the stored language, or
 		/// English when no key is set, then fills the switch texts and reloads the body for the
-		/// side in commercialShown, so the texts follow the current language.
+		/// side in commercialShown, so the texts follow the current language. Without a commercial
+		/// body it returns to the technical side.
 		/// </summary>
 		protected virtual void OnAppearing()
 		{
@@ -273,24 +291,37 @@
 			}
 
 			// ora aggiorniamo
+			UpdateSwitch();
+
+			// With the bar hidden there would be no way back from an empty commercial body.
+			switchClick(commercialShown && HasCommercialBody() ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Fills the switch texts from the current labels and shows the bar only when there is a
+		/// commercial body to switch to.
+		/// </summary>
+		private void UpdateSwitch()
+		{
 			this.leftLabel.Text = supportPageLabels.LabelTech;
 			this.rightLabel.Text = supportPageLabels.LabelComm;
-
-
-			if (commercialShown == true)
-			{
-				webView.Source = new HtmlWebViewSource
-				{
-					Html = supportPageLabels.BodyComm
-				};
-			}
-			else
-			{
-				webView.Source = new HtmlWebViewSource
-				{
-					Html = supportPageLabels.BodyTech
-				};
-			}
+			this.mainLayout.IsVisible = HasCommercialBody();
+		}
+
+		private bool HasCommercialBody()
+		{
+			return !String.IsNullOrWhiteSpace(supportPageLabels.BodyComm);
+		}
+
+		/// <summary>
+		/// Colours the blocks so that the given side looks selected; loads nothing.
+		/// </summary>
+		private void PaintSwitch(bool commercial)
+		{
+			leftLabel.TextColor = commercial ? SwitchColor : SwitchBackColor;
+			this.switchLeftLayout.BackgroundColor = commercial ? SwitchBackColor : SwitchColor;
+			rightLabel.TextColor = commercial ? SwitchBackColor : SwitchColor;
+			this.switchRightLayout.BackgroundColor = commercial ? SwitchColor : SwitchBackColor;
 		}
 
 		protected virtual void OnDisappearing()
